A modifier node exposes its name, whether it is picked and its modifier code only as separate values, so a tree view has no single text showing how a modifier is currently chosen. Offer one bindable caption that gives the plain name while unpicked and the name with its code once picked. It must stay current as the selection changes, and existing properties must keep their values.

The node keeps the user's choice in two independent properties. IsPicked and ModCode each compare the incoming value with their field, store it and raise a change notification for themselves only. LongName returns the first long name of the item and knows nothing about the selection. Anyone who wants to show a chosen modifier together with its code has to combine three values in the view and watch two of them. The rule that a code only matters on a picked modifier is then repeated wherever that is done.

I want the combination to live beside the values it is made from, as a read-only property called SelectionText. Changing LongName itself would be shorter, but LongName is the plain item name, and any binding or lookup that relies on it would suddenly get a different string. A separate property leaves it alone. I also prefer computing the text on each read to storing it in a field, because a stored copy would need refreshing from both setters and could fall out of step with them.

Take a modifier whose LongName is Onion and whose ModCode prints as Extra. Today LongName gives Onion whether IsPicked is false or true, and picking it announces only IsPicked. With the new property, SelectionText gives Onion while IsPicked is false and Onion (Extra) once it is true, and picking it announces both IsPicked and SelectionText. LongName still gives Onion in both cases. The code is shown in whatever form its own text conversion produces. I do not single out any particular code for hiding, since nothing here says that one of them means an ordinary choice.

The two setters need slightly different treatment. Any real change of IsPicked switches between the two forms of the caption, so it always announces the text. A change of ModCode affects the caption only while the modifier is picked, so there the extra notification depends on _isPicked. Unpicking does not reset the code, and I keep it that way: the caption simply ignores a leftover code, and picking the modifier again brings it back. The order of assignment does not matter for the final text. If the code is set first, the later pick announces the finished caption; if the pick comes first, the caption is announced once with the old code and again with the new one. Assigning an equal value still announces nothing.

A test should check the caption in the unpicked and picked states, and again after a code change in each. It should also pin the notifications: SelectionText is raised when IsPicked flips in either direction, raised when ModCode changes on a picked node, and not raised when ModCode changes on an unpicked one. ItemVM has a lookup that returns these nodes, and it needs no change, because the existing properties keep their types, values and own notifications. The view that should show the caption probably binds to LongName now and would have to be pointed at SelectionText separately.

@@ -70,12 +70,25 @@
       get { return _item.LongNames[0]; }
     }
 
+    // Caption for the node as currently chosen: the plain name while it is not picked, the name
+    // followed by the modifier code once it is. A code left over from an earlier pick is not
+    // shown until the modifier is picked again.
+    public string SelectionText {
+      get {
+        if (!_isPicked) {
+          return LongName;
+        }
+        return string.Format("{0} ({1})", LongName, _modCode);
+      }
+    }
+
     public bool IsPicked {
       get { return _isPicked; }
       set {
         if (_isPicked != value) {
           _isPicked = value;
           RaisePropertyChanged(() => IsPicked);
+          RaisePropertyChanged(() => SelectionText);
         }
       }
     }
@@ -86,6 +99,10 @@
         if (_modCode != value) {
           _modCode = value;
           RaisePropertyChanged(() => ModCode);
+          // The code is part of the caption only while the modifier is picked.
+          if (_isPicked) {
+            RaisePropertyChanged(() => SelectionText);
+          }
         }
       }
     }
